When the configured suspend timeout is long, idle resets are spaced many minutes apart. If the user shortens the timeout while work is in progress, the device can suspend before the next reset. Keep resets at most two minutes apart, however long the timeout is.

Start derives the reset period purely as half of the shorter suspend timeout, with no upper bound. That is sound as long as the timeout it reads stays in force until Stop. The period is worked out when Start runs, though, so a timeout shortened afterwards is not noticed. With a 900-second timeout the period is 450000 ms. If the user then picks a five-minute timeout, the device can go to sleep inside one of those gaps. The callers are the run queue and the update manager, which bracket their work with Start and Stop, and a suspend there is probably most unwelcome.

I want a ceiling on the halved value, using the class's maxRefreshInterval, which is 120 seconds. Rereading the registry on every tick would be the alternative, but a tick that arrives after 450 seconds is already too late to learn of a five-minute timeout, so the gap itself has to be bounded. The cost is a few more cheap notifications on devices with long timeouts. The constant is unsigned while idleResetIntervalMs is an int, so it needs a cast before Math.Min can yield an int.

The ceiling belongs after the halving, so that it limits the real period and not the timeout. A timeout of 180 still gives 180000 and then 90000 ms, exactly as now, and the example in the comment below stays right. A timeout of 240 gives 120000 ms, which is the boundary and is unchanged. A timeout of 900 goes from 450000 to 120000 ms. Values of 1000 or more, which skip the scaling by 1000, are bounded in the same way: 600000 gives 300000 today and 120000 afterwards.

This does not cover every later change: a new timeout shorter than two minutes can still expire between resets, unless the period was already short enough. The summary of Start and the overview at the top both describe a plain half, so they need to mention the limit. A test should pin the periods for 180, 240 and 900.

@@ -1,8 +1,9 @@
 /*
  * Keeps the device from suspending by periodically telling the OS that activity occurred. Start
  * reads the battery and mains suspend timeouts from the registry, takes the shorter configured
- * one, converts it to milliseconds and halves it. It then arms a timer whose callback resets the
- * system idle timer at that period. The single shared instance owns the timer, which is created
+ * one, converts it to milliseconds, halves it and caps it at maxRefreshInterval. It then arms a
+ * timer whose callback resets the system idle timer at that period. The single shared instance
+ * owns the timer, which is created
  * disarmed, so nothing fires until Start runs. Stop disarms it until Start is called again.
  */
 using System;
@@ -102,7 +103,9 @@
         /// <summary>
         /// Start the idle handler timer.
         /// Reads the system suspend timeout values for battery and external power.
-        /// Sets the refresh interval to 1/2 of the minimum value read.
+        /// Sets the refresh interval to 1/2 of the minimum value read, but never to more than
+        /// maxRefreshInterval, so that a timeout shortened after this call is less likely to
+        /// expire between two resets.
         /// </summary>
         public void Start()
         {
@@ -156,6 +159,12 @@
                 }
                 // Send notifications at an interval 1/2 of the minimum timeout.
                 idleResetIntervalMs /= 2;
+
+                // The timeouts are only read here, so a long period would miss a timeout that the
+                // user shortens while the timer is running. Keep resets at most
+                // maxRefreshInterval (120 seconds) apart. For example, a timeout of 900 seconds
+                // gives 120000 ms rather than 450000 ms.
+                idleResetIntervalMs = Math.Min(idleResetIntervalMs, (int)maxRefreshInterval);
 
                 // Due time 0 sends the first reset immediately, then one every interval. In the
                 // example that is every 90000 ms, half the 180-second timeout. Calling Start again
